A Document can only say whether it is in use, not by what. Someone who wants to know why it counts as used has to check all five kinds of linked records separately. Please add a readable text, available as usedIn and also through the lookup by name, that gives each kind with linked records and how many there are. It should be empty when there are none. isUsed must keep its current behaviour.

isUsed takes the counts of the relation lists, compares each with zero and ORs the outcomes into one Boolean, isUsedInRelation. The counts are known at that moment, but only the combined yes or no leaves the getter. A document with three pages and one patient therefore gives true, and so does a document with a single Bericht. Anyone who wants to explain why a document is in use has to go back to the separate lists and repeat the work.

I want a second read-only property, usedIn, next to isUsed. It covers the same relations and returns text with the relation name and count for each one that has records. Widening isUsed itself is the wrong route: it is a Boolean that other code and the name lookup may already rely on, so it stays exactly as it is. Building the text from the has members is no better, because they also drop the number and I would have to read each list again to get it. Each lijst property probably asks the manager anew on every read, so I read each count once and pass it to a small private helper that decides whether the relation belongs in the text. The cost is then one read per relation.

For the document with three pages and one patient, isUsed gives true today and still does, while usedIn gives "DocumentPage: 3, Patient: 1". For a document with nothing linked, isUsed gives false and usedIn gives an empty string. I prefer empty over null here because the result is meant to be shown or concatenated, and the join over an empty list yields that without a special case. The order is fixed: DocumentPage, Correspondentie, Patient, Bericht, UitgebreideVrijeRegel. The labels are the relation names as they already appear in the member names, so no new wording has to be agreed.

The lookup by name needs its own entry, because it is a hand-kept switch and a new property does not appear there by itself. Asking for usedIn by name currently matches no case and ends at the final return null; with a "USEDIN" case beside "ISUSED" it returns the text. The label is in upper case like its neighbour. That is the only existing call whose result changes, and only for a name that has no meaning today.

A test should pin down the mixed case above, including the separator and the absence of relations with a zero count, and the empty string for an unlinked document. It should also check that usedIn is non-empty exactly when isUsed is true, since the two now have to cover the same relations: a sixth relation added to one and forgotten in the other is the most likely way for this to go wrong. A lookup by name should return the same text as the property. For a document that is not stored yet the lists are probably empty, but that depends on what Id it holds and still has to be checked.

@@ -277,6 +277,38 @@
                 return isUsedInRelation;
             }
 
+        }
+
+        /// <summary>
+        /// Names each relation that has records pointing to this document, with the number of
+        /// records; for example "DocumentPage: 3, Patient: 1". Empty when isUsed is false. Covers
+        /// the same five relations as isUsed and reads each list once.
+        /// </summary>
+        public string usedIn
+        {
+            get {
+
+                List<string> relations = new List<string>();
+                AddUsage(relations, "DocumentPage", lijstDocumentPage.Count);
+                AddUsage(relations, "Correspondentie", lijstCorrespondentie.Count);
+                AddUsage(relations, "Patient", lijstPatient.Count);
+                AddUsage(relations, "Bericht", lijstBericht.Count);
+                AddUsage(relations, "UitgebreideVrijeRegel", lijstUitgebreideVrijeRegel.Count);
+
+                return string.Join(", ", relations.ToArray());
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the relation to the list only when it has at least one record.
+        /// </summary>
+        private static void AddUsage(List<string> relations, string relationName, int count)
+        {
+            if (count > 0)
+            {
+                relations.Add(relationName + ": " + Conversions.ToString(count));
+            }
         }
 
 
@@ -420,6 +452,8 @@
                     return firstUitgebreideVrijeRegel;
                 case "ISUSED":
                     return isUsed;
+                case "USEDIN":
+                    return usedIn;
             }
 
             return null;
